A price-tag push can carry several entries with the same item_code. An extra barcode that equals the commodity's own spbm goes out twice, a repeated extra barcode goes out again each time, and an extra barcode that is another commodity's spbm puts two different goods under one code. Blank extra barcodes are sent as entries too.

Each commodity should be sent once per usable barcode, and its spbm entry should always be there. An extra barcode must not compete with the commodity in the same push that owns it as spbm. Otherwise a shelf tag may show the wrong name or price.

CommodityConvert turns every commodity into a set of entries, one for each code in bcList. That sequence is just multiple_barCodes with spbm concatenated at the end. Nothing looks at the values, so whatever the extra list holds becomes an entry. The summary on the method even admits it: an spbm that also appears in multiple_barCodes is sent twice.

The cause is that the code treats the extra list as if it were always clean and disjoint from spbm. These codes are probably maintained by hand in a back office, where listing the main barcode among the extras, or entering one twice, is an easy slip. The conversion is the point where all codes of a push are brought together, so it is a sensible place to settle which ones go out.

Take a commodity with spbm "S" and multiple_barCodes "A", "S", "A", "". Under the present lines bcList is "A", "S", "A", "", "S", which makes five entries, one of them with an empty item_code. Under the new lines the blank is dropped, "S" is skipped as an extra because it is an spbm, the second "A" is skipped as a repeat, and "S" is appended at the end. The result is "A", "S", so two entries.

The case across commodities matters more, because the entries then differ in content. Say the first commodity has spbm "1001" with the extra "1002", and the second has spbm "1002" with no extras. Today the codes are "1001"-goods under "1002", then "1001", then "1002" for the second commodity. Two entries claim "1002" with different goods behind them, and which one a tag ends up showing depends on how the receiving service treats repeats. With the change the first commodity sends only "1001" and the second sends "1002".

The simplest alternative is to put Distinct on the concatenated sequence. That cures the repeats inside one commodity, but it keeps the blank entry and does nothing about the clash between two commodities. It also keeps the first occurrence, so an spbm listed among the extras would move forward instead of staying last. Both orders are probably harmless to the service, but I prefer to hold on to the rule the present comment states, that spbm comes after the extras.

Another option is to drop repeated codes from the finished goodslist. I decide against it because by then whether a code came from the extras or from spbm can only be inferred by comparing item_code with barcode, and that distinction is exactly what decides who should keep the code. Choosing first or last by position would make the outcome depend on the order of the array. So I gather every spbm of the batch in a set before the main loop and let a small private method pick the codes for one commodity.

Because that set also contains the commodity's own spbm, one membership test covers both situations: the extra that repeats its own main code and the extra that belongs to somebody else. A second set, local to one commodity, catches repeats among the remaining extras while their original order is kept. The cost is one additional pass over the array plus set lookups, which is small next to building the entries.

The spbm itself is appended without any check. Today every commodity yields at least one entry, and I want that to remain true, including the odd commodity whose spbm is blank. Filtering that one out would make goods vanish from the push silently, which is a different decision from cleaning up surplus codes. For the same reason, two array elements with the same spbm still give two entries; nothing in the data here says which is the right one.

An extra barcode shared by two commodities, where neither has it as spbm, also continues to be sent for both. There is no owner to prefer, and picking one by array order would only hide a data problem. I state this limit in the method summary so that nobody reads the new rule as a promise of unique codes across the whole request. The ownership check likewise covers only commodities converted together; one pushed on its own has no knowledge of the others.

Comparison stays exact and case-sensitive, which is the default for a string set. I do not trim the codes, since that would alter values that are sent today, and a padded code may be a separate matter at the source. Only entries that are null, empty or entirely white space count as blank. A multiple_barCodes that is null makes Concat throw an ArgumentNullException at present, and filtering it with Where throws the same type, so that behaviour does not shift as a side effect.

Two comments become false and have to move with the code: the file header that speaks of one entry per barcode and the method summary that says no deduplication is done; the note above bcList only needs to speak of the usable extra barcodes. The statement that an empty extra list still yields exactly one entry remains right, and I keep it there. The signature of CommodityConvert is untouched, so callers need no adjustment; what they notice is fewer entries when the extras contain surplus codes.

Tests should pin the item_code sequence for a few inputs. Extras "A", "B" with spbm "S" must still give "A", "B", "S". The messy list above must give "A", "S". The "1001" and "1002" pair should be run in both array orders, because the owner has to win either way. I would add an empty extra list giving just the spbm, and a shared extra without an owner appearing under both commodities, so that the deliberate limit is recorded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a JSON price-tag push for the brand registered under type "2". Initialize only
  * checks the configuration: it needs an http(s) host, app_id and app_secret. CommodityConvert
- * expands each commodity into one entry per barcode and wraps them in a single request that
+ * expands each commodity into one entry per usable barcode (blank, repeated and foreign extra
+ * barcodes are left out, see GetItemCodes) and wraps them in a single request that
  * carries the store code and the credentials. SendHttpRequest posts that request to hs_host and
  * reads the boolean "state" field as the outcome.
  */
@@ -45,19 +46,32 @@
         }
 
         /// <summary>
-        /// Emits one BaoZhiCommodity per barcode, so a commodity with multiple_barCodes ["A","B"]
-        /// and spbm "S" produces three entries with item_code A, B and S. Every entry keeps barcode
-        /// = spbm. No deduplication is done, so an spbm that also appears in multiple_barCodes is
-        /// sent twice.
+        /// Emits one BaoZhiCommodity per usable barcode, so a commodity with multiple_barCodes
+        /// ["A","B"] and spbm "S" produces three entries with item_code A, B and S. Every entry
+        /// keeps barcode = spbm.
+        /// An extra barcode is left out when it is blank, when it repeats an earlier extra barcode
+        /// of the same commodity, or when it is the spbm of any commodity in the batch. The spbm
+        /// entry itself is always sent.
+        /// An extra barcode that two commodities share, and that is the spbm of neither, is still
+        /// sent for both, because nothing tells which of them should keep it.
         /// </summary>
         public override BaoZhiRequest CommodityConvert(ElectronicPriceTagCommodity[] electronicPriceTagCommodities)
         {
             var goodslist = new List<BaoZhiCommodity>();
+
+            // Every spbm of the batch has to be known before the first commodity is expanded, so
+            // that the result does not depend on the order of the commodities.
+            var ownCodes = new HashSet<string>();
             foreach (var item in electronicPriceTagCommodities)
             {
-                // spbm is always appended after the extra barcodes. An empty multiple_barCodes
-                // therefore still yields exactly one entry.
-                var bcList = item.multiple_barCodes.Concat(new string[] { item.spbm });
+                ownCodes.Add(item.spbm);
+            }
+
+            foreach (var item in electronicPriceTagCommodities)
+            {
+                // spbm is always the last code, after the usable extra barcodes. An empty
+                // multiple_barCodes therefore still yields exactly one entry.
+                var bcList = GetItemCodes(item, ownCodes);
 
                 foreach (var barCode in bcList)
                 {
@@ -110,6 +124,39 @@
             };
         }
 
+        /// <summary>
+        /// Lists the codes under which one commodity is sent: its usable extra barcodes in their
+        /// given order, then its own spbm. With spbm "S" and multiple_barCodes ["A","S","A",""]
+        /// the result is A and S.
+        /// </summary>
+        /// <param name="item">The commodity to expand.</param>
+        /// <param name="ownCodes">The spbm of every commodity in the batch, this one included.</param>
+        private static List<string> GetItemCodes(ElectronicPriceTagCommodity item, HashSet<string> ownCodes)
+        {
+            var itemCodes = new List<string>();
+            var seenCodes = new HashSet<string>();
+
+            foreach (var barCode in item.multiple_barCodes.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Either this commodity's own spbm, which is appended below, or the spbm of another
+                // commodity, whose name and price belong under that code.
+                if (ownCodes.Contains(barCode))
+                {
+                    continue;
+                }
+
+                // Add returns false for a code that this commodity has already listed.
+                if (seenCodes.Add(barCode))
+                {
+                    itemCodes.Add(barCode);
+                }
+            }
+
+            // Not filtered: every commodity has to appear in the push at least once.
+            itemCodes.Add(item.spbm);
+            return itemCodes;
+        }
+
         public override ESLResponseResult SendHttpRequest(BaoZhiRequest request)
         {
             // The credentials travel inside the body, not as headers. Success is the response's
